The export tests check cell styles in only one place: the first cell of the header row and the first cell of one data row in the combined workbook. The second list's header inside the combined sheet, the other columns, the group workbook, the per-list workbooks and the grid export are never checked for styling. A regression that leaves one of those unbolded or uncentred would pass unnoticed. Every exported sheet should have its header rows and data cells checked, including a combined sheet holding more than two lists, and the grid export should cover more than one data row.

The export test reads the combined workbook back and takes exactly two cells: `GetRow(0).GetCell(0)` as the header and `GetRow(1).GetCell(0)` as data. It checks the fill colour 22, the solid fill pattern and bold on the first, and not-bold plus centred alignment on the second. That is the only style check in the file. The group workbook, the two single-list workbooks and the grid export are compared by sheet names and row texts only.

The gap shows as soon as I look at the rows the combined sheet actually holds. The first list fills rows 0 to 2, `Rows` returns "" for the two separator rows 3 and 4, and the second list's header "代号" sits at row 5. Nothing checks row 5, so the exporter could style only the very first header it writes. Column 1 is never checked either, so header cell "名称" could lose its bold and the test would still pass. The same holds for every sheet in the other three files, which are written by other export modes and very probably by separate code paths inside the dialog.

I prefer one private helper over copying the five assertions into each place. It takes the workbook, needed for `GetFont(book)`, the sheet and the indexes of the header rows. It walks `Rows(sheet)` and skips the "" rows, since those separator rows may have no cells at all. For every other row it splits the text on '|' to learn how many cells the row has, and it checks each cell. Cells in a header row must have fill colour 22, a solid pattern and a bold font. Cells in any other row must be not bold and centred. These are the same expectations the present code applies to its two cells, widened to every cell, so no existing check gets looser. The helper also asserts that each named header row is non-empty. A wrong index then fails loudly instead of silently skipping a row.

Splitting on '|' to count the cells relies on how `Rows` joins a row, which the expected texts like "序号|名称" show. It fits the values these tests use, since none of them contains a '|'. If a later test exports a cell containing that character, the count comes out too high and `GetCell` returns null, which fails with a null reference rather than passing wrongly. That is acceptable for a test helper.

A loop over the raw NPOI rows would not need the split. But it would have to decide for itself what an empty separator row looks like, and `Rows` already encodes that decision. Going through `Rows` keeps the helper consistent with the row assertions that sit beside it.

In the combined part of the export test, the two `ICell` locals and the five assertions give way to one call with header rows 0 and 5. I update the comment so it says the second list's header and every column are now covered. In the group workbook both sheets have their header at row 0, so each gets a call with 0. In the loop over the single-list files, "装配" and "Bom1" each get one call with header row 0.

Take the combined sheet as it stands. Today a header "序号|名称" whose second cell is not bold passes, because only column 0 is read. Under the helper, row 0 column 1 fails `Assert.True(style.GetFont(book).IsBold)`. Likewise, if "代号" at row 5 came out with the data style, the present lines pass, since row 5 is never touched. The helper fails on it because 5 is a listed header row and its cell lacks the solid fill.

Two lists are only enough to show one separator gap. With a third list, an exporter that counted its offsets wrongly would show up first as misplaced rows, and second as header styles drifting onto data rows. So I add a separate fact that exports three ticked lists in the `m_radioSig2Sig` mode only. The export error path shows that this mode writes 明细总表.xls. The lists are "装配" with "序号,名称" and two rows, "标准件" with "代号" and one row, and "外购件" with "数量,单位" and two rows. The expected combined rows are the first list at 0 to 2, "" at 3 and 4, the second list at 5 and 6, "" at 7 and 8, and the third list at 9 to 11. The headers sit at 0, 5 and 9.

The new fact uses its own folder, "three", under the test's support folder. That folder does not exist, so the same create-folder question comes first and is answered Yes by the message-box helper. The expected box texts are then that question followed by one success message. The test ticks every child of the first root node, as the existing export test does. Since each test gets a fresh instance of the base class, `Boxes.Texts` probably starts empty, so I don't clear it.

The grid export goes through `dataGridView2Excel`, a separate public method. Today it is tested with a single data row "1|轴". One row cannot distinguish a style applied to every data row from one applied only to the row after the header. So I give the bound table a second row, "2,套", expect `L("序号|名称", "1|轴", "2|套")`, and run the helper with header row 0. I'm assuming the grid export uses the same header and data styles as the dialog's export. The file's header comment already says export results are read back to check cell styles, and nothing suggests the grid path differs. If it does, this test is where that should surface.

I leave alone the error path at the end of the export test, which asserts on the message text only. I also leave the non-export tests alone. The helper goes at the end of the class as a private instance method, because `Rows` comes from the base class and may be an instance member. `ICellStyle` and `ISheet` come from `NPOI.SS.UserModel`, and `Contains` on the int array from `System.Linq`. Both are already imported, so no new using is needed.

What the tests now pin down: every header cell in every exported sheet is solid-filled with colour 22 and bold, and every non-empty data cell is centred and not bold. The combined sheet separates each pair of lists with exactly two empty rows, and the combined sheet, the group sheets, the single-list sheets and the grid sheet are all held to this.

@@ -62,14 +62,10 @@
             // The combined sheet holds the first list, then two empty rows, which Rows returns as
             // "", then the second list with its own header.
             Assert.Equal(first.Concat(L("", "")).Concat(second), Rows(all.GetSheetAt(0)));
-            ICell header = all.GetSheetAt(0).GetRow(0).GetCell(0), data = all.GetSheetAt(0).GetRow(1).GetCell(0);
             // Header cells are filled solid and bold, while data cells are not bold but are
-            // centred.
-            Assert.Equal(22, header.CellStyle.FillForegroundColor);
-            Assert.Equal(FillPattern.SolidForeground, header.CellStyle.FillPattern);
-            Assert.True(header.CellStyle.GetFont(all).IsBold);
-            Assert.False(data.CellStyle.GetFont(all).IsBold);
-            Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Center, data.CellStyle.Alignment);
+            // centred. Every cell of every row is checked, not only the first column, and the
+            // second list's header at row 5 must be styled like the first one's at row 0.
+            AssertStyled(all, all.GetSheetAt(0), 0, 5);
 
             HSSFWorkbook group = Read(Path.Combine(folder, "明细表组.xls"));
             // One sheet per list in list order, each named after its list, or Bom1 for the unnamed
@@ -77,12 +73,17 @@
             Assert.Equal(L("装配", "Bom1"), SheetNames(group));
             Assert.Equal(first, Rows(group.GetSheetAt(0)));
             Assert.Equal(second, Rows(group.GetSheetAt(1)));
+            // Each sheet of the group starts with its own header row and is styled like the
+            // combined sheet.
+            AssertStyled(group, group.GetSheetAt(0), 0);
+            AssertStyled(group, group.GetSheetAt(1), 0);
 
             foreach (string name in new[] { "装配", "Bom1" })
             {
                 HSSFWorkbook one = Read(Path.Combine(folder, name + ".xls"));
                 Assert.Equal(L(name), SheetNames(one));
                 Assert.Equal(name == "装配" ? first : second, Rows(one.GetSheetAt(0)));
+                AssertStyled(one, one.GetSheetAt(0), 0);
             }
 
             // A file that can't be written is reported.
@@ -102,13 +103,39 @@
         {
             // The grid is bound straight to a DataTable. The expected rows show the four leading
             // columns a to d left out here as well.
-            DataGridView grid = new DataGridView { DataSource = Doc("", "序号,名称", "1,轴").Parts };
+            // Two data rows, so the data style is seen on more than the row after the header.
+            DataGridView grid = new DataGridView { DataSource = Doc("", "序号,名称", "1,轴", "2,套").Parts };
             string file = Path.Combine(PathAssist.Folder, "grid.xls");
             new BomDlg_ExportToExcel().dataGridView2Excel(grid, file, "明细");
 
             HSSFWorkbook book = Read(file);
             Assert.Equal(L("明细"), SheetNames(book));
-            Assert.Equal(L("序号|名称", "1|轴"), Rows(book.GetSheetAt(0)));
+            Assert.Equal(L("序号|名称", "1|轴", "2|套"), Rows(book.GetSheetAt(0)));
+            // The grid export styles its header and data cells as the dialog's export does.
+            AssertStyled(book, book.GetSheetAt(0), 0);
+        }
+
+        [Fact]
+        public void CombinedSheetStylesTheHeaderOfEveryList()
+        {
+            // Three lists, so the combined sheet has two gaps of two empty rows each, and the
+            // header rows of the lists sit at 0, 5 and 9.
+            BomDlg_ExportToExcel dlg = new BomDlg_ExportToExcel();
+            dlg.DocsList = new List<BomDocInfo> { Doc("装配", "序号,名称", "1,螺栓", "2,螺母"), Doc("标准件", "代号", "X9"), Doc("外购件", "数量,单位", "4,个", "6,套") };
+            dlg.Show();
+            foreach (TreeNode node in Ctl<TreeView>(dlg, "m_tvPartLists").Nodes[0].Nodes)
+                node.Checked = true;
+            // A folder of its own that does not exist yet, so the create question comes first.
+            string folder = Path.Combine(PathAssist.Folder, "three");
+            Ctl<TextBox>(dlg, "m_tbFolderPath").Text = folder;
+            Ctl<RadioButton>(dlg, "m_radioSig2Sig").Checked = true;
+            Click(dlg, "m_btExport");
+            Assert.Equal(new[] { "该路径不存在，是否创建？", "导出明细表成功！" }, Boxes.Texts);
+
+            HSSFWorkbook all = Read(Path.Combine(folder, "明细总表.xls"));
+            Assert.Equal(L("明细总表"), SheetNames(all));
+            Assert.Equal(L("序号|名称", "1|螺栓", "2|螺母", "", "", "代号", "X9", "", "", "数量|单位", "4|个", "6|套"), Rows(all.GetSheetAt(0)));
+            AssertStyled(all, all.GetSheetAt(0), 0, 5, 9);
         }
 
         [Fact]
@@ -348,5 +375,40 @@
             IDisposable throughBase = new CBomEditAssistant(null, null);
             throughBase.Dispose();
         }
+
+        /// <summary>
+        /// Checks the styles of one exported sheet. The rows at headerRows are header rows, whose
+        /// cells are filled solid with colour 22 and bold. Every other row with text is a data
+        /// row, whose cells are centred and not bold. Rows that Rows returns as "" are the empty
+        /// separator rows and are skipped. The cell count of a row is taken from its text.
+        /// </summary>
+        private void AssertStyled(HSSFWorkbook book, ISheet sheet, params int[] headerRows)
+        {
+            List<string> rows = Rows(sheet).ToList();
+            // A header index that points at an empty row would otherwise be skipped silently.
+            Assert.All(headerRows, index => Assert.NotEqual("", rows[index]));
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index] == "")
+                    continue;
+                bool isHeader = headerRows.Contains(index);
+                int count = rows[index].Split('|').Length;
+                for (int column = 0; column < count; column++)
+                {
+                    ICellStyle style = sheet.GetRow(index).GetCell(column).CellStyle;
+                    if (isHeader)
+                    {
+                        Assert.Equal(22, style.FillForegroundColor);
+                        Assert.Equal(FillPattern.SolidForeground, style.FillPattern);
+                        Assert.True(style.GetFont(book).IsBold);
+                    }
+                    else
+                    {
+                        Assert.False(style.GetFont(book).IsBold);
+                        Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Center, style.Alignment);
+                    }
+                }
+            }
+        }
     }
 }
